When a sync or a workspace upload runs, its progress title is worked out only from the items: a single item's name, or one shared header for several. The caller has no say, so a sync and an upload of the same file look identical to the user, and every larger batch reads the same whatever started it.

Let code that starts either operation supply its own progress title. If the supplied title is missing or blank, use today's title. Existing callers must keep compiling and see the same titles as now.

The title is chosen in the private Sync method, right after the early no-op return. It looks at nothing but topLevelItemsToSync: more than one item gives Resources.MultipleFilesProgressDialogHeader, otherwise the Name of the first item is used. Neither public entry point takes anything that could influence this, so whoever starts the work cannot tell the user what the work is.

The gap is most obvious when I compare the two entry points. Sync uses CheckingDownloading with PreferPrimary, and UploadFromWorkspace uses Generic with ChooseWorkspace. These are different operations with a different side winning, yet the title is the same for the same items. The reporting verbiage probably affects the messages inside the job, but it plays no part in the title expression.

I could derive a title from reportingVerbiage or decisionAlgorithm inside the private method. That would change the text for every present caller, would need new localized strings, and would still be a guess: one entry point can serve several user actions. The caller knows which action it is performing and can hand over a string it has already localized, so I prefer to accept the title as an input and leave its wording alone.

The way the input is added matters. Both Sync and UploadFromWorkspace are passed elsewhere as method groups to a parameter named coreSyncHelperFunc. A C# method group conversion does not fill in optional parameters, so adding a defaulted title to the existing public signatures would break those lines. I therefore keep the two seven-parameter methods exactly as they are declared and put an eight-parameter overload beside each. The conversion still picks the seven-parameter form, since the delegate type probably fixes the argument list; a compile of that caller settles it.

To avoid two copies of the policy constants, each seven-parameter method forwards to its own overload with progressTitle set to null. The constants and their comments live in the overload only. Plain Sync thus still ends up with CheckingDownloading and PreferPrimary, and UploadFromWorkspace with Generic and ChooseWorkspace. Passing the argument by name at the forwarding call makes it clear what the null stands for.

The private method receives the title as its last parameter, with null as its default. The default is deliberate: any call that uses its present nine arguments stays valid and gets the item-based title. The risk is that a future public method forgets to pass the title on, which would quietly fall back rather than fail. I accept that for a private method, and both overloads pass it explicitly.

The selection itself becomes a three-way choice. A title that is not null, empty or whitespace wins; otherwise the present count check and its two results apply unchanged. I use string.IsNullOrWhiteSpace rather than a plain null check because a title made of spaces would leave the user with an apparently untitled job, which is worse than the item name. A non-blank title is used as given, without trimming, so the caller's text is not altered.

Take one item named Bracket.ipt. Today both operations produce the title Bracket.ipt, and there is no way to ask for anything else. With the overload and the title "Adding to project", the result is "Adding to project"; with three spaces or null it is Bracket.ipt again. For three items, today's title is the MultipleFilesProgressDialogHeader text. Under the new choice it is still that text when no title is supplied, and "Adding to project" when one is.

The early return stays ahead of the title choice, so when there is nothing to do a supplied title has no effect and the result is the same successful no-op. When a title is supplied, the item count and first item are not consulted for it at all. I annotate the parameter as string? because null is a legitimate value here and nullable annotations are already used elsewhere in this program. The summary of the private method should also say where the title comes from, since that is now something the caller decides.

Tests should pin the title that reaches the job reporter, probably through a fake one. The cases worth having are a supplied title with one item and with several, a null and a whitespace title falling back to the item name or shared header, and the seven-parameter methods giving the same titles as before. Each should run through both Sync and UploadFromWorkspace, because each has its own forwarding call where the title could be lost. I would also run the modal and background styles, to confirm that both display the chosen title.

@@ -32,6 +32,31 @@
                 ICoreProvider workspaceProvider, IEnumerable<CoreItem> topLevelItemsToSync, SyncType syncType,
                 ProgressStyle progressStyle, bool forceUploadOfTopLevelItems)
             {
+                return Sync(executionContext, primaryProvider, workspaceProvider, topLevelItemsToSync, syncType,
+                    progressStyle, forceUploadOfTopLevelItems, progressTitle: null);
+            }
+
+            /// <summary>
+            /// Synchronize the items between both, primary and workspace environments, under a given progress title.
+            /// </summary>
+            /// <param name="executionContext">The execution context.</param>
+            /// <param name="primaryProvider">The primary provider.</param>
+            /// <param name="workspaceProvider">The workspace provider.</param>
+            /// <param name="topLevelItemsToSync">The top level items to sync.</param>
+            /// <param name="syncType">The synchronization type.</param>
+            /// <param name="progressStyle">The synchronization job progress style.</param>
+            /// <param name="forceUploadOfTopLevelItems">
+            ///   If <see langword="true"/>, the top-level items in <paramref name="topLevelItemsToSync"/> are uploaded
+            ///   from <paramref name="workspaceProvider"/> to <paramref name="primaryProvider"/> if the item exists in
+            ///   the workspace and not in the primary.
+            /// </param>
+            /// <param name="progressTitle">
+            ///   The localized title of the progress job. If blank, the title is taken from the items.
+            /// </param>
+            public static CoreSyncResult Sync(CoreExecutionContext executionContext, ICoreProvider primaryProvider,
+                ICoreProvider workspaceProvider, IEnumerable<CoreItem> topLevelItemsToSync, SyncType syncType,
+                ProgressStyle progressStyle, bool forceUploadOfTopLevelItems, string? progressTitle)
+            {
                 // Maintains backwards compatibility with old behavior.
                 const SyncReportingVerbiage reportingVerbiage = SyncReportingVerbiage.CheckingDownloading;
                 // PreferPrimary together with CheckingDownloading keeps plain Sync behaving as it
@@ -39,7 +64,7 @@
                 const SyncGraphDecisionAlgorithm decisionAlgorithm = SyncGraphDecisionAlgorithm.PreferPrimary;
 
                 return Sync(executionContext, primaryProvider, workspaceProvider, topLevelItemsToSync, syncType,
-                    reportingVerbiage, decisionAlgorithm, progressStyle, forceUploadOfTopLevelItems);
+                    reportingVerbiage, decisionAlgorithm, progressStyle, forceUploadOfTopLevelItems, progressTitle);
             }
 
             /// <summary>
@@ -60,23 +85,49 @@
                 ICoreProvider workspaceProvider, IEnumerable<CoreItem> topLevelItemsToSync, SyncType syncType,
                 ProgressStyle progressStyle, bool forceUploadOfTopLevelItems)
             {
+                return UploadFromWorkspace(executionContext, primaryProvider, workspaceProvider, topLevelItemsToSync, syncType,
+                    progressStyle, forceUploadOfTopLevelItems, progressTitle: null);
+            }
+
+            /// <summary>
+            /// Upload the items from the workspace to the primary environment, under a given progress title.
+            /// </summary>
+            /// <param name="executionContext">The execution context.</param>
+            /// <param name="primaryProvider">The primary provider.</param>
+            /// <param name="workspaceProvider">The workspace provider.</param>
+            /// <param name="topLevelItemsToSync">The top level items to sync.</param>
+            /// <param name="syncType">The synchronization type.</param>
+            /// <param name="progressStyle">The synchronization job progress style.</param>
+            /// <param name="forceUploadOfTopLevelItems">
+            ///   If <see langword="true"/>, the top-level items in <paramref name="topLevelItemsToSync"/> are uploaded
+            ///   from <paramref name="workspaceProvider"/> to <paramref name="primaryProvider"/> if the item exists in
+            ///   the workspace and not in the primary.
+            /// </param>
+            /// <param name="progressTitle">
+            ///   The localized title of the progress job. If blank, the title is taken from the items.
+            /// </param>
+            public static CoreSyncResult UploadFromWorkspace(CoreExecutionContext executionContext, ICoreProvider primaryProvider,
+                ICoreProvider workspaceProvider, IEnumerable<CoreItem> topLevelItemsToSync, SyncType syncType,
+                ProgressStyle progressStyle, bool forceUploadOfTopLevelItems, string? progressTitle)
+            {
                 const SyncReportingVerbiage reportingVerbiage = SyncReportingVerbiage.Generic;
                 // Upload from workspace uses ChooseWorkspace, so the workspace copy wins when the
                 // sync graph must decide.
                 const SyncGraphDecisionAlgorithm decisionAlgorithm = SyncGraphDecisionAlgorithm.ChooseWorkspace;
 
                 return Sync(executionContext, primaryProvider, workspaceProvider, topLevelItemsToSync, syncType,
-                    reportingVerbiage, decisionAlgorithm, progressStyle, forceUploadOfTopLevelItems);
+                    reportingVerbiage, decisionAlgorithm, progressStyle, forceUploadOfTopLevelItems, progressTitle);
             }
 
             /// <summary>
             /// Runs the sync inside a progress job, either as a modal dialog or in the background.
             /// Cancellation yields cancelledResult with CommandStatus.Cancelled.
+            /// The job is titled with progressTitle or, if that is blank, after the items.
             /// </summary>
             private static CoreSyncResult Sync(CoreExecutionContext executionContext, ICoreProvider primaryProvider,
                 ICoreProvider workspaceProvider, IEnumerable<CoreItem> topLevelItemsToSync, SyncType syncType,
                 SyncReportingVerbiage reportingVerbiage, SyncGraphDecisionAlgorithm decisionAlgorithm,
-                ProgressStyle progressStyle, bool forceUploadOfTopLevelItems)
+                ProgressStyle progressStyle, bool forceUploadOfTopLevelItems, string? progressTitle = null)
             {
                 var logger = primaryProvider.MergeLogger(executionContext);
                 logger?.Log(Autodesk.Common.Logging.LogType.Event, new[]
@@ -90,8 +141,10 @@
                     return new CoreSyncResult(Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), CommandStatus.Success, false); // no-op, nothing to do.
                 }
 
-                // One item titles the dialog with its own name; several use a shared header.
-                var title = topLevelItemsToSync.Count() > 1 ? Resources.MultipleFilesProgressDialogHeader :
+                // A title given by the caller wins. Otherwise one item titles the dialog with its own
+                // name; several use a shared header.
+                var title = !string.IsNullOrWhiteSpace(progressTitle) ? progressTitle :
+                    topLevelItemsToSync.Count() > 1 ? Resources.MultipleFilesProgressDialogHeader :
                     topLevelItemsToSync.First().Name;
 
                 var cancelledResult = new CoreSyncResult(Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), CommandStatus.Cancelled, false);
